When velletec's Main throws while starting in a test, the exception is lost on the background UI thread. The test then sits out the whole startup wait and fails with an unrelated null reference. Start failures should show up at once, with the real cause attached.

The constructor starts a background STA thread that calls Run(args), which calls Program.Main through reflection. It then polls up to 200 times, 100 ms apart, until Program.mainForm exists, has a handle and is visible. After the loop it calls Ui(() => Program.mainForm.Visible) regardless of the outcome. Suppose Main throws before it assigns mainForm, for example on a bad argument. Invoke wraps that exception in a TargetInvocationException, and nothing on the UI thread catches it. The constructor keeps polling for the full 20 seconds, and Ui then dereferences a null mainForm. The test reports a NullReferenceException from the helper instead of the real exception from velletec. Depending on the runtime, the unhandled exception on the thread may also bring down the test host.

I want the UI thread to catch the TargetInvocationException and keep its InnerException in a field. The constructor loop should stop as soon as that field is set, and the constructor should throw with the captured exception as the inner exception. I am not changing the static Run. Some tests call it directly for command-line modes such as "/av" "/disable" or "-firstupdate", and they should keep getting exactly what they get today. The field is written on one thread and read on another, so I make it volatile.

If Main never throws and also never assigns mainForm within the 20 seconds, the constructor now throws a TimeoutException that says so, instead of the null dereference. When the window does appear, the helper behaves as before. If Main throws after start-up, the exception is held instead of escaping the thread. The test then probably fails on its next Ui or Later call against the closed window. A test worth having would start velletec so that Main throws early and assert that the constructor fails quickly with that exception as InnerException.

Example: an early throw inside Main. Today the test waits about 20 s and ends in a NullReferenceException from Ui. After the change, the next poll sees the failure, within about 100 ms. The constructor then throws InvalidOperationException("velletec failed while starting") with the original exception inside. A normal start, such as "-showvirusscan", still returns once the main window is visible.

@@ -15,20 +15,39 @@
     public sealed class RunningVelletec : IDisposable
     {
         private readonly Thread ui;
+        private volatile Exception failure;
 
         public RunningVelletec(params string[] args)
         {
             Program.mainForm = null;
             Program.closeWithoutAsking = false;
-            ui = new Thread(() => Run(args));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    Run(args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             // Mono's message loop at times sleeps on after the main window has gone; it must not
             // keep the test run alive.
             ui.IsBackground = true;
             ui.Start();
-            for (int i = 0; i < 200 && (Program.mainForm == null || !Program.mainForm.IsHandleCreated || !Ui(() => Program.mainForm.Visible)); i++)
+            for (int i = 0; i < 200 && failure == null && (Program.mainForm == null || !Program.mainForm.IsHandleCreated || !Ui(() => Program.mainForm.Visible)); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("velletec failed while starting", failure);
+            }
+            if (Program.mainForm == null)
+            {
+                throw new TimeoutException("velletec did not show its main window");
             }
             Ui(() => Program.mainForm.Visible);
         }
